Rolling back the initial test-execution migration does nothing. The runner treats the step as undone, yet the schema and all its tables stay in the database, so applying the migration again stops at creating a schema that is still there.

Make the rollback real: afterwards nothing this migration created should remain, and it should be possible to apply it again straight away. Rolling back will therefore discard any executions, logs, test cases and defects stored there, which is intended and should be stated in the code. The layout produced when migrating forward must not change in any way.

Down has an empty body at the moment. Up creates the schema held in TstExeSchema, fills it with tables and ties the logs to the defects, but the opposite direction registers no work. A rollback through this migration therefore succeeds without touching the database, which is worse than an outright failure because it looks as if it worked.

The consequence shows on the next forward run. Take an empty database, migrate up, roll back, migrate up again. Under the present lines the first run creates dbo.tstexe and its tables, the rollback executes zero steps, and the runner drops its record that the migration was applied. The second run begins with Create.Schema(TstExeSchema), and the database rejects it because dbo.tstexe already exists. With the new Down, the rollback drops five tables and then the schema, so the second run starts from the same state as the first.

The order of the drops is what needs care. The foreign key made through MigrationHelper.CreateFk runs from defect_id in TestCaseLogs to id in Defects, so Defects cannot be dropped while TestCaseLogs still refers to it. Suppose there is one defect and one log whose defect_id holds that defect's id. Dropping Defects first is refused, and it would be refused even with both tables empty, since the constraint itself is the obstacle. Dropping TestCaseLogs first takes the constraint away with its owning table, and Defects then goes without complaint.

For that reason I do not delete the foreign key as a separate step. Its name is chosen inside the helper, which receives only the migration, tables, columns, the schema and an empty string here, and repeating a guessed name in Down would tie the rollback to a detail that belongs elsewhere. A table takes its own constraints with it when it is dropped, so the composite primary key on TestCaseLogs needs no separate step either. The comment in Down says this, because otherwise someone may well reorder the drops alphabetically and break them.

The remaining order mirrors Up in reverse, except that TestCaseLogs moves ahead of Defects and TestCases: ConnectorDefects, TestCaseLogs, Defects, TestCases, TestExecutions, then the schema. Strictly, only the TestCaseLogs and Defects pair is forced by the constraint visible in this migration, and the schema has to come last because it must be empty. A mirror with that single exception is still the easiest rule to check by eye if somebody compares the two methods side by side.

An obvious alternative is to derive from AutoReversingMigration and let the framework work out the reverse. I decided against it. That base class only works if every registered expression can be reversed, and what the helper registers is its own business; if it uses raw SQL for the foreign key, the automatic reversal throws. It also hides the drop order, which is exactly the part worth being able to read. An explicit Down depends on nothing but Delete.Table and Delete.Schema from the library already in use.

The table names deserve attention too. TABLE_TESTCASE already exists as a constant, while the other four names are literals, with TestCaseLogs written out for the table, for its primary key and again for the foreign key. Writing a further copy of each in Down would mean that a slip in one string surfaces only during a rollback, the path people exercise least. I give the other four tables constants in the same naming style and use them in both directions. The values are the very strings used today, so the forward migration registers the same names as before.

I considered checking for existence before each drop and left it out. If the migration counts as applied but one of its tables is missing, someone has altered the database by hand, and a rollback that steps over the gap would conceal that. A failure naming the missing table is more useful. The same goes for the schema: if another table has been placed in dbo.tstexe and not removed by its own rollback, dropping the schema fails rather than taking that table with it. I consider that the right outcome, because Down should remove only what Up made.

The change people will notice is data loss. Today a rollback leaves every row in place, by accident; afterwards the rows are gone. That is what undoing an initial layout means, but whoever runs it should know, so the summary on Down says plainly that the stored data is lost and has to be saved first if it is still needed. Nothing is copied or archived on the way, since there would be no place for it once the schema is gone.

One situation is not repaired by this. A database that has already been through the empty rollback has the tables but no longer has the runner's record of the migration, so the runner has no reason to call Down on it. Such a database needs its leftover schema cleared by hand once. I do not want Up to cope with that by skipping what exists, because it could then accept a layout that differs from the one it is supposed to build.

Later migrations probably add to this schema or refer to these tables. The runner undoes them first, newest to oldest, so by the time this Down runs they should have cleaned up after themselves. Whether each of them really does still has to be checked; if one leaves something behind, the drop here fails loudly instead of continuing over it.

A test should run the full circle against a real database: up, down, up. After the down step it should assert that dbo.tstexe and its five tables are absent, and the second up should complete. A variant worth having inserts a defect and a log that points to it before rolling back, which pins the order of those two drops against data as well as against the bare constraint. Comparing the table names after the first and the second up would confirm that the constants leave the forward layout as it was.

@@ -24,14 +24,26 @@
     /// well.
     /// </summary>
     private const string TstExeSchema = "dbo.tstexe";
+
+    // Up and Down both take the table names from here, so a rollback drops exactly the tables that
+    // were created. The names are part of the database layout and must stay as they are.
+    private const string TABLE_TESTEXECUTION = "TestExecutions";
+    private const string TABLE_TESTCASELOG = "TestCaseLogs";
     private const string TABLE_TESTCASE = "TestCases";
+    private const string TABLE_DEFECT = "Defects";
+    private const string TABLE_CONNECTORDEFECT = "ConnectorDefects";
+
+    /// <summary>
+    /// Creates the schema, its tables and the log-to-defect foreign key. Whatever is created here
+    /// has to be dropped again in Down.
+    /// </summary>
     public override void Up()
     {
         Create.Schema(TstExeSchema);
         
         // When an insert omits id, the database fills it with a new GUID. Execution and reporting
         // times use DateTime2, while the audit columns use DateTime.
-        Create.Table("TestExecutions")
+        Create.Table(TABLE_TESTEXECUTION)
             .InSchema(TstExeSchema)
             .WithColumn("id").AsGuid().NotNullable().PrimaryKey().WithDefaultValue(SystemMethods.NewGuid)
             .WithColumn("name").AsString().NotNullable()
@@ -51,7 +63,7 @@
 
         // No column here is marked as key, because the composite primary key is added separately
         // right after this table.
-        Create.Table("TestCaseLogs")
+        Create.Table(TABLE_TESTCASELOG)
             .InSchema(TstExeSchema)
             .WithColumn("test_case_id").AsGuid().NotNullable()
             .WithColumn("test_execution_id").AsGuid().NotNullable()
@@ -72,7 +84,7 @@
         // triple twice fails. Because variation_id defaults to an empty string, a log without a
         // variation still has a full key.
         Create.PrimaryKey("PK_TestCaseLogs")
-            .OnTable("TestCaseLogs")
+            .OnTable(TABLE_TESTCASELOG)
             .WithSchema(TstExeSchema)
             .Columns(
                 "test_case_id",
@@ -88,7 +100,7 @@
             .WithColumn("version").AsString().Nullable()
             ;
         
-        Create.Table("Defects")
+        Create.Table(TABLE_DEFECT)
             .InSchema(TstExeSchema)
             .WithColumn("id").AsGuid().NotNullable().PrimaryKey().WithDefaultValue(SystemMethods.NewGuid)
             .WithColumn("name").AsString().NotNullable()
@@ -103,11 +115,11 @@
         
         // This must follow the creation of Defects, since the referenced table has to exist. The
         // log's defect_id is nullable, so a log need not point to a defect.
-        MigrationHelper.CreateFk(this, TstExeSchema, string.Empty, "TestCaseLogs", "defect_id", "Defects", "id");
+        MigrationHelper.CreateFk(this, TstExeSchema, string.Empty, TABLE_TESTCASELOG, "defect_id", TABLE_DEFECT, "id");
         
         // Each row pairs a defect id with its external key and link, and all four columns are
         // required.
-        Create.Table("ConnectorDefects")
+        Create.Table(TABLE_CONNECTORDEFECT)
             .InSchema(TstExeSchema)
             .WithColumn("id").AsGuid().NotNullable().PrimaryKey().WithDefaultValue(SystemMethods.NewGuid)
             .WithColumn("external_key").AsString().NotNullable()    
@@ -116,7 +128,38 @@
             ;
     }
     
+    /// <summary>
+    /// Undoes Up completely, so that the migration can be applied again afterwards. All data stored
+    /// in these tables is lost; whatever is still needed has to be saved before rolling back.
+    /// </summary>
     public override void Down()
     {
+        // The tables go in the reverse order of their creation. None of the drops is conditional: a
+        // missing table means the database was altered by hand, and the rollback should then fail.
+        Delete.Table(TABLE_CONNECTORDEFECT)
+            .InSchema(TstExeSchema)
+            ;
+
+        // This must come before Defects is dropped, since the logs refer to it. The foreign key and
+        // the composite primary key belong to this table and disappear together with it.
+        Delete.Table(TABLE_TESTCASELOG)
+            .InSchema(TstExeSchema)
+            ;
+
+        Delete.Table(TABLE_DEFECT)
+            .InSchema(TstExeSchema)
+            ;
+
+        Delete.Table(TABLE_TESTCASE)
+            .InSchema(TstExeSchema)
+            ;
+
+        Delete.Table(TABLE_TESTEXECUTION)
+            .InSchema(TstExeSchema)
+            ;
+
+        // The schema has to be empty by now. If something else still lives in it, this step fails
+        // instead of removing objects that Up did not create.
+        Delete.Schema(TstExeSchema);
     }
 }
